The concurrency and process caps, the process break and the time cap can only be read and set as strings. Callers have to parse them and build the days:hours:minutes:seconds text by hand, and the check insists on a dot after the seconds that the ProcBreak description never mentions, so "0:00:10:00" is rejected. Let callers read and set the caps as numbers and the two time limits as TimeSpans, with no value when the text is a keyword, unset or unreadable, and refuse negative durations. The string properties must behave as they do now.

The four limits on this object, ConcurCap, ProcBreak, ProcCap and TimeCap, are numbers and durations in meaning but strings in the API. Each setter runs Validator.ValidateProperty, sets its dirty bit and stores the text. That suits the XML, but it leaves every caller who wants to compare a cap or add a time limit to a clock to do the conversion alone, and nothing in the class helps with it.

The durations are the worse half. The ProcBreak pattern ends its time form with a group that holds a literal dot and, inside it, an optional run of three digits. The digits are optional but the dot is not. The description above it speaks only of digits, hours, minutes and seconds separated by colons, so a reader who follows it writes a value that the setter refuses. TimeCap is described as having the same time form.

Ten minutes shows it. Under the present lines, assigning "0:00:10:00" to ProcBreak throws a ValidationException, while "0:00:10:00." and "0:00:10:00.000" both pass. The default text of a TimeSpan is no way out either: ten minutes prints as "00:10:00", which has one part too few, and a full day prints as "1.00:00:00", which puts a dot where the pattern wants a colon. So even a caller who already holds a TimeSpan must know the exact layout.

The obvious small fix is to make the dot optional in the pattern. I don't want that. The pattern stands for what the other end of the XML accepts, and I can't tell from this class whether a value without the dot would be welcome there. Loosening the check could turn a clear local exception into a remote refusal. Producing text that the present pattern already accepts carries no such risk, and correcting the description costs nothing.

I also don't want to change the type of the existing properties. Keywords such as "unlimited" and "none" have no numeric form, and callers who use the strings today must keep compiling. So the strings stay the stored form and the typed access sits beside them: a getter and a setter for each limit, GetConcurCapCount with SetConcurCap, GetProcBreakSpan with SetProcBreak, and likewise for ProcCap and TimeCap.

I choose methods over a nullable read-write property because the null would mean different things in each direction. On reading, null has to cover a keyword, an unset field and text that can't be parsed. On writing, null would have to choose between "defaultValue" and "unlimited", and either choice would surprise someone. With a plain ushort or TimeSpan argument the question never comes up, and anyone who wants a keyword still assigns it through the string property.

The typed setters assign through the string properties instead of the fields. That way the existing validation runs, the dirty bit is set, and a Dirty write sends the value just as it does for a string. It also means the pattern remains the one authority on the format: if the text I build ever disagreed with it, the assignment would throw instead of storing something wrong.

For the caps, ushort is the natural type, since the documented range is 0-65535 and the argument then can't be out of range. Writing uses XmlConvert.ToString, which gives plain digits with no leading zero. Reading uses ushort.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not taken as numbers. "250" reads as 250, while "unlimited" and a null field both read as null.

Durations are written with the custom format for days, hours, minutes, seconds and three millisecond digits. Ninety minutes passed to SetTimeCap becomes "0:01:30:00.000", which satisfies the pattern because the dot is always there, and GetTimeCapSpan gives ninety minutes back. A TimeSpan of one day and two hours becomes "1:02:00:00.000". Anything finer than a millisecond is cut off, since the format has no place for it, and I say so in the comment.

Reading has to be a little more tolerant than writing. The pattern lets a value end in a bare dot, and it lets the day digits be empty, as in ":00:10:00.". The header comment also says LoadFromXml fills the fields with no validation, so text with no dot at all can be sitting in the field. I accept all three endings, and I treat a leading colon as zero days. Each of these has only one sensible meaning, so refusing them would hide a readable limit.

Loaded text can also be plain nonsense, or hold a day count larger than a TimeSpan can represent. TimeSpan.TryParseExact returns false in those cases and for a null string, so the getter returns null and never throws. The raw string is still there for a caller who needs to tell an unlimited cap from a damaged one. I prefer this to a regex with my own arithmetic, where the overflow check would be mine to get right.

Negative spans need an explicit guard. A custom TimeSpan format prints no minus sign, so minus one hour would come out as "0:01:00:00.000", pass the pattern and be stored as a positive hour. That is a silent wrong answer, so the shared formatter throws ArgumentOutOfRangeException first. It runs before the string property is assigned, so neither the field nor the dirty bit is touched. Zero is allowed, because the pattern allows it.

The conversions go in three private static helpers next to the other private members, with the list of formats beside them, so the two caps share one reader and the two durations share one reader and one writer. The only new import is System.Globalization. The header comment gains a sentence on the typed access, and the ProcBreak description now states that the dot is required, with one value that fails and one that passes.

A test should pin the written text exactly: ninety minutes to "0:01:30:00.000", 65535 to "65535". It should read back "0:00:10:00.000", "0:00:10:00.", "0:00:10:00" and ":00:10:00." as ten minutes, loading the dotless one from XML because the setter still refuses it. It should check that keywords and unset fields give null, that a negative span throws and leaves the old string in place, and that a Dirty write after SetProcCap includes procCap. Finally, assigning "0:00:10:00" to ProcBreak must still throw.

@@ -7,9 +7,12 @@
  * element. LoadFromXml fills the fields straight from an element's attributes, with no validation
  * and no dirty bits, then builds child objects through ClassFactory. The static meta fields
  * describe each attribute's access type, keywords and range, and Meta gathers them for the class.
+ * The two caps can also be read and set as numbers, and the two time limits as TimeSpans; the
+ * strings stay the stored form, and the typed setters assign through the string properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -87,6 +90,21 @@
             }
         }
         /// <summary>
+        /// ConcurCap as a number, or null when the text is a keyword, unset or not a whole number
+        /// from 0 to 65535. ConcurCap itself tells those cases apart.
+        /// </summary>
+        public ushort? GetConcurCapCount()
+        {
+            return ParseCount(concurCap);
+        }
+        /// <summary>
+        /// Assigns ConcurCap from a number; keywords still go through the string property.
+        /// </summary>
+        public void SetConcurCap(ushort count)
+        {
+            ConcurCap = XmlConvert.ToString(count);
+        }
+        /// <summary>
         /// Only these exact, case-sensitive words pass; "friday" or a day number throws.
         /// </summary>
         [RegularExpression("^(Friday|Monday|Saturday|Sunday|Thursday|Tuesday|Wednesday|defaultValue|even-day|every-day|odd-day)$")]
@@ -186,7 +204,9 @@
         }
         /// <summary>
         /// Accepts a run of digits, a colon, then hours 00-23, minutes 00-59 and seconds 00-59
-        /// separated by colons, or the words "defaultValue" or "none".
+        /// separated by colons, then a dot with or without three digits of milliseconds, or the
+        /// words "defaultValue" or "none". The dot is required: "0:00:10:00" throws, while
+        /// "0:00:10:00.000" passes.
         /// </summary>
         [RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|none)$")]
         public string ProcBreak
@@ -204,6 +224,22 @@
             }
         }
         /// <summary>
+        /// ProcBreak as a duration, or null when the text is a keyword, unset or not a time that a
+        /// TimeSpan can hold.
+        /// </summary>
+        public TimeSpan? GetProcBreakSpan()
+        {
+            return ParseDuration(procBreak);
+        }
+        /// <summary>
+        /// Assigns ProcBreak from a duration, so ten minutes gives "0:00:10:00.000". A negative
+        /// span throws, and anything finer than a millisecond is cut off.
+        /// </summary>
+        public void SetProcBreak(TimeSpan span)
+        {
+            ProcBreak = FormatDuration(span);
+        }
+        /// <summary>
         /// Same 0-65535 range and keywords as ConcurCap.
         /// </summary>
         [RegularExpression(@"^([0-9]|[1-9][0-9]{1,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5]|defaultValue|unlimited)$")]
@@ -222,6 +258,20 @@
             }
         }
         /// <summary>
+        /// ProcCap as a number, or null in the same cases as GetConcurCapCount.
+        /// </summary>
+        public ushort? GetProcCapCount()
+        {
+            return ParseCount(procCap);
+        }
+        /// <summary>
+        /// Assigns ProcCap from a number; keywords still go through the string property.
+        /// </summary>
+        public void SetProcCap(ushort count)
+        {
+            ProcCap = XmlConvert.ToString(count);
+        }
+        /// <summary>
         /// Same time form as ProcBreak, but its keyword is "unlimited" instead of "none".
         /// </summary>
         [RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|unlimited)$")]
@@ -238,6 +288,20 @@
                 dirtyMask0 |= FLD_MASK0_TIMECAP;
                 timeCap = value;
             }
+        }
+        /// <summary>
+        /// TimeCap as a duration, or null in the same cases as GetProcBreakSpan.
+        /// </summary>
+        public TimeSpan? GetTimeCapSpan()
+        {
+            return ParseDuration(timeCap);
+        }
+        /// <summary>
+        /// Assigns TimeCap from a duration, under the same rules as SetProcBreak.
+        /// </summary>
+        public void SetTimeCap(TimeSpan span)
+        {
+            TimeCap = FormatDuration(span);
         }
         /// <summary>
         /// Read-only. It is filled by XmlConvert.ToUInt16 in LoadFromXml, so it holds 0 to 65535,
@@ -581,6 +645,40 @@
 
         private static Dictionary<string, int> propertyIndex;
 
+        /// <summary>
+        /// The first format is the one written. The other two are only for reading: the patterns
+        /// allow a bare dot, and loaded text is never checked, so it may have no dot at all.
+        /// </summary>
+        private static readonly string[] durationFormats = new string[] { @"d\:hh\:mm\:ss\.fff", @"d\:hh\:mm\:ss\.", @"d\:hh\:mm\:ss" };
+
+        private static ushort? ParseCount(string text)
+        {
+            ushort count;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (ushort?)null;
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            // The patterns let the day digits be empty, which means zero days.
+            if (text != null && text.StartsWith(":", StringComparison.Ordinal))
+            {
+                text = "0" + text;
+            }
+            TimeSpan span;
+            return TimeSpan.TryParseExact(text, durationFormats, CultureInfo.InvariantCulture, out span) ? span : (TimeSpan?)null;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // A custom format prints no minus sign, so a negative span would be stored as a
+            // positive one.
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", "The duration must not be negative.");
+            }
+            return span.ToString(durationFormats[0], CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
